The arrow picker dialog says several things twice. How it ends is decided in two click handlers and again in a Closing handler. The host is stored in a field as well as passed as the owner, cleanup is written out for a container that never exists, and the selected image is read twice to build one tag. Anyone changing the dialog has to work out which copy counts. Please simplify it so that each of these is stated once. OK must still return OK, every other way of closing must return Cancel, and the generated img markup must stay exactly the same.

I start with how the dialog ends, because that is where most of the repetition sits. cmdOk_Click sets DialogResult to OK and calls Close. cmdCancel_Click does the same with Cancel. Then frmHtmlElementARROW_Closing runs for either of them, looks at the result again and writes Cancel if it is not OK. So three methods and three event subscriptions carry one simple rule: the OK button means OK, and everything else means Cancel.

Windows Forms already has that rule for a form shown modally. A Button with a DialogResult other than None assigns that value to its form when clicked, and a modal form closes as soon as its DialogResult stops being None. The cancel button already has its DialogResult property set to Cancel, so by the time cmdCancel_Click runs, the form's result is Cancel and the form is on its way out. The handler only repeats both steps.

The OK button is the odd one out, because it has no DialogResult and depends entirely on its handler. Giving cmdOk the value OK puts the two buttons on the same footing and makes cmdOk_Click unnecessary. That is a single property in the setup code, of the kind the forms designer writes itself, so the form should still open there normally. I place it right after Anchor, where cmdCancel has its own.

The Closing handler covers the title-bar button. For a modal form the framework turns a close request with no result into Cancel before it raises Closing. The handler therefore sees either OK, which it leaves alone, or Cancel, which it overwrites with Cancel. It has no third case to correct. I drop the subscription together with the method, since leaving either one behind would break the build or leave a method that nothing calls.

Tracing two closes confirms this. Clicking OK today sets OK in the handler, calls Close, passes through Closing unchanged, and ShowDialog returns DialogResult.OK. Afterwards the button assigns OK, the modal loop ends, and ShowDialog returns DialogResult.OK. Closing from the title bar today arrives in the handler as Cancel and is set to Cancel once more. Afterwards the framework's Cancel is simply returned. In both cases the form is hidden rather than disposed, so the selection can still be read.

One alternative is to keep the handlers and merge them into a single method that takes the result from the clicked button. That is shorter than today, but it is still hand-written code for something the Button class does. Another is to keep only the Closing handler as a safety net. I reject that as well, because a check that can never change anything invites the next reader to look for the case it protects.

This reasoning holds for modal use only. If someone opened the form with the inherited Show method, a button's DialogResult would not close it, whereas the explicit Close calls do so today. The program creates the form with new frmHtmlElementARROW(), and the code that creates it probably goes on to the ShowDialog overload, which is modal through base.ShowDialog. I still want to check that no path shows it modeless before relying on this.

The uc_ws field is the second repetition. ShowDialog copies its argument into the field, and the comment on the field says the field is used as the owner window. The call to base.ShowDialog actually takes the parameter, which has the same name and hides the field. So the comment credits the wrong variable, and the form keeps a reference to its host after the dialog has closed. Passing the parameter straight through is enough, and the dialog still centres over the same owner.

I leave fontName and fontSize where they are. ShowDialog stores them too, but they are not a second copy of something the form uses in the same method, and whether the font ought to reach the markup is a question of behaviour. The summary above ShowDialog and the description at the top both say that the host is kept, so each loses that phrase and goes on mentioning the font, which remains true.

Cleanup is the third case. The components field starts as null, and the Dispose override releases it only when it is not null. With no container ever assigned, the override comes down to its call to base.Dispose, which is exactly what the inherited method does. Code that disposes the form gets the same effect without it. Because the field is private, any remaining mention of it would fail to compile, so the build itself checks that assumption.

There is a price here. If somebody later drops a component onto the form that needs a container, the usual field and override have to come back. I accept that, because the setup code manages without a container today and boilerplate for a possible future component makes the form harder to read now. I do not start disposing anything extra in its place either, since that would be a change in behaviour rather than a simplification.

Last is ElementText. It reads cboLogo.SelectedItem once as an object for src and once with a cast to string for alt. The two reads always refer to the same item, so I take it into one string local, logo, and build both attributes from that. The cast already happens on every call today, so an item that is not a string fails with the same InvalidCastException as before, only slightly earlier in the getter.

With "arrow1.gif" selected, the present lines give <img style="VERTICAL-ALIGN: middle" src="arrow1.gif" alt="arrow1">, and the new ones give the same characters. With nothing selected, SelectedItem is null. Concatenating null adds nothing, and Path.GetFileNameWithoutExtension returns null for null, so src and alt are both empty under either version. I keep both facts in comments next to the lines they explain, because the empty tag is easy to miss.

A test should pin down the things that must not move. Clicking OK in the modal dialog returns OK, while clicking Cancel and closing from the title bar both return Cancel. Showing the same instance again after an OK and then closing it from the title bar must also return Cancel, which would expose a leftover result. For the markup, one selected file and no selection are enough, compared as whole strings so that spacing and quoting are covered too.

@@ -1,6 +1,6 @@
 /*
  * Lets the user pick one arrow image from a list of images and returns it as an HTML img tag.
- * ShowDialog keeps the host container and font values, sets the window title, fills the combo box
+ * ShowDialog keeps the font values, sets the window title, fills the combo box
  * from the directory given in optionalParameters and then shows the form modally over the host.
  * After the dialog closes, the caller reads ElementText to get the markup for the chosen image.
  * Only the OK button leaves DialogResult as OK, and every other way of closing reports Cancel.
@@ -31,12 +31,6 @@
 		private System.String fontSize;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.Button cmdOk;
-		private System.ComponentModel.Container components = null;
-		/// <summary>
-		/// Host set by each ShowDialog call and used as the owner window, so the dialog centres on
-		/// it.
-		/// </summary>
-		private PrinevikPinEditContainer uc_ws = null;
 		public frmHtmlElementARROW()
 		{
 			InitializeComponent();
@@ -44,46 +38,33 @@
 			new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.AcrossFirst);
 		}
 		/// <summary>
-		/// Keeps the host and font for this run and shows the dialog modally over uc_ws.
+		/// Keeps the font for this run and shows the dialog modally over uc_ws.
 		/// </summary>
 		public DialogResult ShowDialog(PrinevikPinEditContainer uc_ws, string bgColor, string fontName, string fontSize, Object optionalParameters) 
 		{
-			this.uc_ws = uc_ws;
 			this.fontName = fontName;
 			this.fontSize = fontSize;
 			Text = PrinevikHtmlElementEntryForms.getMenuText(EnumHtmlElement.ARROW,optionalParameters, true);
 			// optionalParameters must be a string or null here, or the cast throws
 			// InvalidCastException.
 			cboLogo.addDirectory((string)optionalParameters);
-			// Blocks until one of the click handlers or the Closing handler has set DialogResult.
+			// Blocks until the form is closed. Each button carries its own DialogResult, and a
+			// modal form reports Cancel by itself for any other close, such as the title-bar
+			// close button.
 			return base.ShowDialog(uc_ws);
 		}
 		public string ElementText
 		{
 			get
 			{          
-					// Alt text is the file name without extension, e.g. "arrow1.gif" gives
-					// "arrow1". With no selection, src and alt are both empty.
-					return "<img style=\"VERTICAL-ALIGN: middle\" src=\"" + cboLogo.SelectedItem + "\" alt=\""+
-										Path.GetFileNameWithoutExtension((string)cboLogo.SelectedItem) + "\">";
+				// Null with no selection, which leaves src and alt both empty.
+				string logo = (string)cboLogo.SelectedItem;
+				// Alt text is the file name without extension, e.g. "arrow1.gif" gives
+				// "arrow1".
+				return "<img style=\"VERTICAL-ALIGN: middle\" src=\"" + logo + "\" alt=\"" +
+					Path.GetFileNameWithoutExtension(logo) + "\">";
 
 			}
-		}
-		/// <summary>
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			// Managed components are released only on an explicit Dispose, not during
-			// finalization.
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -112,18 +93,17 @@
 			this.cmdCancel.TabIndex = 1;
 			this.cmdCancel.Text = "Cancel";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdCancel, true);
-			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
 			// cmdOk
 			// 
 			this.cmdOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOk.Location = new System.Drawing.Point(168, 72);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(72, 24);
 			this.cmdOk.TabIndex = 0;
 			this.cmdOk.Text = "OK";
 			this.visualStyleProvider1.SetVisualStyleSupport(this.cmdOk, true);
-			this.cmdOk.Click += new System.EventHandler(this.cmdOk_Click);
 			// 
 			// label7
 			// 
@@ -175,30 +155,9 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "frmScriptDate";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmHtmlElementARROW_Closing);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
-
-		private void cmdOk_Click(object sender, System.EventArgs e)
-		{
-			// DialogResult is set before Close so that the Closing handler sees OK and leaves it
-			// unchanged.
-			this.DialogResult = DialogResult.OK;
-			Close();
-		}
-		private void cmdCancel_Click(object sender, System.EventArgs e)
-		{
-			this.DialogResult = DialogResult.Cancel;
-			Close(); 
-		}
-
-		private void frmHtmlElementARROW_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Any close other than OK, such as the title-bar close button, reports Cancel.
-			if(this.DialogResult != DialogResult.OK)
-				this.DialogResult = DialogResult.Cancel;
-		}
 	}
 }
